The biometric structs can build their request strings but cannot read them back. Any code that receives an enrolment or authentication string has to split it by hand and remember that the nine-field enrolment string puts IP before MAC and photo before signature. It also has to notice that a stray '|' silently shifts every later field. We want each of the three structs to rebuild itself from the exact string it generates, with fields in the same order. Input with the wrong shape or field count should be rejected with a clear error, not accepted with misplaced values.

Today the file only goes one way. EstructuraEnrolamiento joins biograficos, firma, foto and huellas into "<A><B><C><D>". DatosTramaAutenticacion joins respuestaProveedor, templateHuella, MAC and IP with '|'. DatosTramaEnrolamiento joins nine fields with '|', in the order respuesta, template, huella1, huella2, bc2d, foto, firma, IP, MAC. None of the structs can turn such a string back into values. The comment in generarTramaAutenticacion warns that a '|' inside a value shifts the later fields "for a reader that splits on it". That reader does not exist yet, so every consumer would have to write its own and get both the order and that hazard right.

I want a static reader on each struct, placed next to its generator, so the field order is written twice in the same few lines and is easy to check against the other. The readers must mirror the generators exactly. I will not add escaping or change the separators. The strings go to some other party, and the format is not mine to change. Since values are still not escaped, the reader can only do one honest thing: count the fields and refuse the string when the count is wrong.

The two pipe formats share the same splitting and counting, so I put that in a small internal static class at the end of the namespace. Its Dividir method takes the content, a separator string and the expected count. It throws ArgumentNullException for null input. It throws FormatException with a message giving the expected count, the separator and the count found. It splits with StringSplitOptions.None so that empty fields survive. This matters because a null field in the generator becomes an empty stretch between two pipes, and dropping it would shift everything after it. A helper class fits better than a shared base, because these are structs and cannot inherit. Repeating the check in three places would let the three messages drift apart.

The bracket format needs a shape check before splitting. The string must start with '<' and end with '>'. I strip those two characters and split what remains on "><", expecting four parts. Splitting on the two-character sequence, not on '>' alone, means a value that contains only one bracket character, such as "a>b", still reads back intact. A value that contains "><" adds a part and is rejected, which matches how the pipe readers behave. Input shorter than two characters fails the shape check. "<>" passes the shape check, but its empty inner part splits into one field, so it is rejected by count. "<><><><>" gives four empty strings.

Here is an example. With respuestaProveedor "R", templateHuella "T", MAC "M" and IP "I", generarTramaAutenticacion yields "R|T|M|I". The new reader returns a struct with those four values back in their fields. Now take templateHuella "T1|T2". The generator yields "R|T1|T2|M|I", and a hand-written split would put "T2" into MAC and "M" into IP. The new reader finds five parts and throws FormatException with "Se esperaban 4 campos separados por '|' y se encontraron 5." For the bracket form, "<A><B><C><D>" reads back as biograficos "A", firma "B", foto "C" and huellas "D", which is the same order TramaFuncion uses.

Some fields are not round-tripped, and I document that in the readers instead of hiding it. hashDLLProveedor and nombreHost are never written, so they stay null after reading. The same is true for tramaValida, MAC, IP, nombreHost and tokenFendanex on EstructuraEnrolamiento. A field that was null when the string was generated comes back as "", because nothing in the string tells null and empty apart. The reader on EstructuraEnrolamiento has the same name as the reader on DatosTramaEnrolamiento, but they live on different types, so this is not an ambiguity. I make the readers public on all three structs, because consumers of received strings are probably outside this assembly.

The comment at the top of the file says the structs only join data into strings, so I extend it to mention the readers and the FormatException. The warning in generarTramaAutenticacion about a reader that splits on '|' becomes concrete: a '|' inside a value now leads to rejection, not shifted fields. I also refer the enrolment reader's comment back to the generator's order, so the inverted IP/MAC pair is stated where it matters. No generator output changes, so existing callers get exactly the strings they get today.

A test should round-trip each struct. Fill every written field with a distinct value, generate the string, read it back and compare field by field. For DatosTramaEnrolamiento, the test must pin down that IP and MAC, and foto and firma, land in the right fields. It should check that null input throws ArgumentNullException. It should check that one extra and one missing '|' each throw FormatException with the counts in the message. It should check that "R||M|I" gives an empty templateHuella without any error. For the bracket reader, a test should cover a missing leading '<', the "<>" case, and a value containing a lone '>'.

Nothing outside the file needs to change. The helper is internal, so it adds no public surface beyond the three readers.

@@ -2,7 +2,8 @@
  * Value types that carry biometric capture data and join it into request strings.
  * EstructuraEnrolamiento wraps four parts in angle brackets, and the two DatosTrama structs join
  * their fields with '|'. Fields such as hashDLLProveedor and nombreHost are carried but are not
- * written into any generated string.
+ * written into any generated string. Each struct also has a static reader that rebuilds it from the
+ * string it generates and throws a FormatException when the shape or field count does not match.
  */
 namespace co.gov.FENDANEX.Standalone.NET.Common.Utilities.Tools.Biometricos
 {
@@ -32,6 +33,24 @@
         }
 
         public string TramaFuncion { get => $"<{biograficos}><{firma}><{foto}><{huellas}>"; }
+
+        public static EstructuraEnrolamiento leerTramaEnrolamiento(string trama)
+        {
+            // Reverses generarTramaEnrolamiento: "<A><B><C><D>" gives biograficos "A", firma "B",
+            // foto "C" and huellas "D". Empty brackets come back as "", and the other fields stay unset.
+            if (trama == null)
+            {
+                throw new System.ArgumentNullException(nameof(trama));
+            }
+
+            if (trama.Length < 2 || trama[0] != '<' || trama[trama.Length - 1] != '>')
+            {
+                throw new System.FormatException("La trama de enrolamiento debe iniciar con '<' y terminar con '>'.");
+            }
+
+            string[] partes = LectorTrama.Dividir(trama.Substring(1, trama.Length - 2), "><", 4);
+            return new EstructuraEnrolamiento { biograficos = partes[0], firma = partes[1], foto = partes[2], huellas = partes[3] };
+        }
     }
 
     public struct DatosTramaAutenticacion
@@ -48,8 +67,22 @@
         public string generarTramaAutenticacion()
         {
             // The order is response, template, MAC, IP, for example "R|T|M|I". Values are not
-            // escaped, so a '|' inside one shifts the later fields for a reader that splits on it.
+            // escaped, so a '|' inside one adds a field and leerTramaAutenticacion rejects the string.
             return respuestaProveedor + "|" + templateHuella + "|" + MAC + "|" + IP;
+        }
+
+        public static DatosTramaAutenticacion leerTramaAutenticacion(string trama)
+        {
+            // Reverses generarTramaAutenticacion. hashDLLProveedor and nombreHost are not in the
+            // string and stay null; a field that was null when generated comes back as "".
+            string[] partes = LectorTrama.Dividir(trama, "|", 4);
+            return new DatosTramaAutenticacion
+            {
+                respuestaProveedor = partes[0],
+                templateHuella = partes[1],
+                MAC = partes[2],
+                IP = partes[3]
+            };
         }
     }
 
@@ -73,5 +106,43 @@
             // authentication string's MAC|IP order.
             return respuestaProveedor + "|" + templateHuella + "|" + huella1 + "|" + huella2 + "|" + bc2d + "|" + foto + "|" + firma + "|" + IP + "|" + MAC;
         }
+
+        public static DatosTramaEnrolamiento leerTramaEnrolamiento(string trama)
+        {
+            // Reverses generarTramaEnrolamiento in the same order, so IP comes before MAC and foto
+            // before firma. hashDLLProveedor and nombreHost are not in the string and stay null.
+            string[] partes = LectorTrama.Dividir(trama, "|", 9);
+            return new DatosTramaEnrolamiento
+            {
+                respuestaProveedor = partes[0],
+                templateHuella = partes[1],
+                huella1 = partes[2],
+                huella2 = partes[3],
+                bc2d = partes[4],
+                foto = partes[5],
+                firma = partes[6],
+                IP = partes[7],
+                MAC = partes[8]
+            };
+        }
+    }
+
+    internal static class LectorTrama
+    {
+        internal static string[] Dividir(string trama, string separador, int campos)
+        {
+            if (trama == null)
+            {
+                throw new System.ArgumentNullException(nameof(trama));
+            }
+
+            string[] partes = trama.Split(new[] { separador }, System.StringSplitOptions.None);
+            if (partes.Length != campos)
+            {
+                throw new System.FormatException("Se esperaban " + campos + " campos separados por '" + separador + "' y se encontraron " + partes.Length + ".");
+            }
+
+            return partes;
+        }
     }
 }
